The expiration date on a credit card is only available as raw "MMYY" text, so any code that wants to know whether a card is still good has to take that text apart itself. Let the card details answer whether the card has expired on a given day, and give its last valid day. An unreadable date must be distinguishable from a valid one. The stored text stays as it is.

CardExpirationDate is a plain public string, documented as "MMYY", and nothing checks or interprets it when it is set. That is enough for passing the value on, and the payment code does so: it hands the string to a gateway or joins it to the card number. It does not help code that needs to know whether the card is still usable. "MMYY" text does not even sort by date: "1225" compares greater than "0126", though December 2025 comes first. The rule that a card is good through the end of its month also has to live somewhere, and the class that defines the format is the natural place.

I keep the string field untouched and add two methods that read it on demand. GetLastValidDay gives the last day of the expiration month as a nullable DateTime, and IsExpired compares a supplied date with it. Turning the field into a DateTime would break every caller that forwards the text. I prefer a method to a property because a new public property could turn up in output from a serializer that writes properties. IsExpired takes the date as an argument instead of reading the clock, so the caller decides which day counts and a test needs no tricks.

The year needs care. Parsing directly with the "MMyy" format leaves the century to the calendar's two-digit-year window, and where that window ends in 2029, "1230" becomes December 1930 and a good card looks long expired. I therefore insert "20" after the month and parse with "MMyyyy" under the invariant culture. "1230" becomes "122030", which gives 1 December 2030, and adding a month and taking off a day gives 31 December 2030. The cost is that "99" always means 2099, which suits cards in use today, and the remarks on the field say so.

Bad input has to come back as null and not as an exception. The null and length tests run first, which also keeps Insert from failing on text shorter than two characters. "1325" has the right length but becomes "132025", which the parser rejects for its month. "12/25" fails on length. For all of these IsExpired returns false, because the comparison with a null date is false. I state that in its documentation, since false then means "not known to be expired", and a caller who cares can check GetLastValidDay for null.

Tests should pin the month boundary: with "0224" the last valid day is 29 February 2024, so IsExpired is false on that day, even at 23:59 because only the date part is compared, and true on 1 March. They should also cover "1230" landing in 2030, and null, empty, "1325" and "12/25" all giving a null day and false. No existing caller has to change, and whether any payment path should refuse an expired card is a separate decision.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets or sets the expiration date for the credit card - in string format "MMYY".
         /// </summary>
+        /// <remarks>
+        /// The year is always taken to be 20YY. Use <see cref="GetLastValidDay"/> or
+        /// <see cref="IsExpired"/> to work with the value as a date.
+        /// </remarks>
         public string CardExpirationDate;
 
         /// <summary>
@@ -110,6 +114,43 @@
         }
 
         /// <summary>
+        /// Gets the last day on which the card is valid, i.e. the last day of its expiration month.
+        /// </summary>
+        /// <returns>The last valid day, or null if <see cref="CardExpirationDate"/> is not a valid "MMYY" value.</returns>
+        public DateTime? GetLastValidDay()
+        {
+            // The century is inserted explicitly, so the result does not depend on the
+            // two-digit-year window of the calendar.
+            DateTime firstOfMonth;
+            if (this.CardExpirationDate == null
+                || this.CardExpirationDate.Length != 4
+                || !DateTime.TryParseExact(
+                    this.CardExpirationDate.Insert(2, "20"),
+                    "MMyyyy",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out firstOfMonth))
+            {
+                return null;
+            }
+
+            return firstOfMonth.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Determines whether the card has expired on the given date.
+        /// </summary>
+        /// <param name="onDate">The date to check against; the time of day is ignored.</param>
+        /// <returns>
+        /// True if the date is after the last valid day. False otherwise, also when the expiration
+        /// date cannot be read; <see cref="GetLastValidDay"/> returns null in that case.
+        /// </returns>
+        public bool IsExpired(DateTime onDate)
+        {
+            return onDate.Date > this.GetLastValidDay();
+        }
+
+        /// <summary>
         /// Update the <see cref="Hash"/> to reflect the value of <see cref="Track2"/>
         /// </summary>
         private void UpdateHash()
